WaitQueue keeps its running and waiting lists side by side, and almost every method spells out the same walk twice. Looking up a task checks the running list, then the waiting list. Removing a task repeats that lookup with a removal bolted on. Harvest checking hand-rolls its own loop over running tasks. Writing the lists out repeats one call per list.

Each new rule about the two lists has to be copied into several places, and the copies can drift apart. The class should describe "running first, then waiting" once and walk tasks in one place. Lookups, removals, harvest checks and the bytes exchanged with the server must behave exactly as they do now.

WaitQueue holds two ObjectArray fields, runArray and waitArray. Every operation that touches both lists treats them as an ordered pair: the running list first, then the waiting list. That order is not written down anywhere as a rule. It is repeated by hand in each method.

getTask calls findTask on runArray and falls back to waitArray when that returns null. removeTask does the same lookup over again, calling runArray.remove in one branch and waitArray.remove in the other. bytesWrite calls writeTasks once for runArray and once for waitArray. Besides the pair, there are two separate loops over an object[] that cast each element to QueueTask and test it. findTask tests getSid against a sid. checkHarvest tests getEndTime against a time. The loops differ only in the test.

This costs something real. If the rule for which list wins ever changes, or a third list appears, getTask, removeTask and bytesWrite all have to change in step. Nothing ties them together. The cast-and-test loop is also easy to get slightly wrong in one copy. That matters most in checkHarvest, because BuildQueue, ManaBookQueue and SoldierTrainQueue override it and probably lean on the base result.

My plan is to state the pair once. A small private method, getArrays, returns a fresh ObjectArray[] holding runArray then waitArray. It has to be fresh on every call, not cached in a field, because bytesRead reassigns both fields from the wire. A cached array would keep pointing at the old lists. Its summary says this is the order in which tasks are looked up and sent, so the rule has one home.

On top of that sits findArray(taskSid, out task). It walks getArrays in order and returns the list that holds the task, handing the task back through the out parameter. It returns null with a null task when the sid is in neither list. getTask then needs only that lookup and returns the task. removeTask uses the same lookup and calls remove on the returned list when it is not null. Both methods now share one search, and neither one names runArray or waitArray.

I considered two other shapes. One has removeTask call getTask and then try remove on both lists. That would be ambiguous if the same sid were ever in both lists, and it leans on remove silently ignoring a missing element, which I would rather not assume about ObjectArray. The other returns a small struct of array and task. That adds a type for one private method, while an out parameter is ordinary C# and keeps the class flat. Returning the list is exactly what removeTask needs, so findArray returns the list.

For the cast-and-test loops I add a private static firstTask(array, match). It takes a System.Predicate<QueueTask>, walks array.getArray(), casts each element once, and returns the first one that matches, or null. The Predicate type is standard library, so no import is needed. findTask keeps its name and signature and becomes a one-line call to firstTask, matching on getSid() == taskSid. checkHarvest becomes firstTask(runArray, t => t.getEndTime() <= time) != null. The lambda captures the time parameter, which is safe because the call runs to completion before checkHarvest returns.

I keep findTask(ObjectArray, int) rather than inlining it into findArray. It reads better at the call site. A name on the sid lookup also keeps it apart from the new instance method, which is why that one is called findArray and not another findTask overload. An overload would compile, since a lambda never converts to int and the out parameter keeps the instance version distinct, but one name meaning two different returns invites mistakes.

bytesWrite changes to loop over getArrays and call writeTasks for each list. The wire format is exactly what it was: Queue's own bytes, then the running count and tasks, then the waiting count and tasks. Nothing a server reads changes. I leave bytesRead as it is. It has to assign each result back to its own field, so a loop over a fresh array would not help. Its two readTasks calls already read in the same running-then-waiting order, which still matches its summary and the order getArrays documents.

Now the concrete cases. Suppose the running list holds a task with sid 3, and the waiting list holds sids 7 and 9. Today getTask(7) gets null from findTask(runArray, 7), then finds sid 7 in waitArray and returns it. In the new code findArray checks runArray, finds nothing, then checks waitArray and returns waitArray with task sid 7, and getTask returns that task. removeTask(7) today removes it through waitArray.remove; now it calls remove on the returned waitArray. Same list, same task, same return value. removeTask(5) returns null both before and after, and neither list is touched.

For harvest, suppose the running tasks end at 100 and 250 and checkHarvest is called with time 200. The old loop sees 100 <= 200 and returns true. The new firstTask returns that first task, so != null gives true. With time 50 the old loop falls through to false. firstTask returns null, so the result is false too. Waiting tasks are ignored in both versions, because only runArray is passed.

Edge cases carry over. If the same sid somehow sits in both lists, the running one wins today, since getTask and removeTask check runArray first. findArray walks getArrays in run-then-wait order, so the running one still wins, and removeTask takes it only from runArray. Empty lists give empty object arrays, so every loop does nothing and returns null or false as before. If getArray ever returned a null element, the old code would throw on the getSid or getEndTime call, and the predicate now throws at the same point. I am not adding a guard the original never had.

Callers are unaffected. Subclasses such as SoldierQueue still read runArray directly and call getRunMaxSize, isRunningFull and isWaitingFull, and none of those change. BuildStateMotion only calls getRunSize. checkHarvest, removeTask and getClearCDCost keep their virtual signatures, so existing overrides still bind. Every member that was public or protected keeps its name and its behaviour. Only private helpers are added.

A test should pin down several things. getTask and removeTask prefer the running list when a sid appears in both. A removal from the waiting list leaves the running list intact. checkHarvest's result depends only on running tasks, compared against time with <=, so a task ending exactly at time counts as harvestable. The bytes from bytesWrite match, byte for byte, the sequence of one writeTasks call for the running list followed by one for the waiting list. A bytesRead followed by a bytesWrite should round-trip that sequence unchanged, which also shows that getArrays picks up the fields bytesRead reassigned.

@@ -13,6 +13,15 @@
 	protected ObjectArray waitArray = new ObjectArray();
 
 	/// <summary>
+	/// The running list, then the waiting list: the order in which tasks are looked up and sent.
+	/// Built on each call because bytesRead replaces both lists.
+	/// </summary>
+	private ObjectArray[] getArrays()
+	{
+		return new ObjectArray[] { runArray, waitArray };
+	}
+
+	/// <summary>
 	/// The building (or ManorBases, Union) that owns the queue.
 	/// </summary>
 	protected object source;
@@ -65,22 +74,46 @@
 	/// </summary>
 	public QueueTask getTask(int taskSid)
 	{
-		QueueTask task = findTask(runArray, taskSid);
-		if (task == null)
-		{
-			task = findTask(waitArray, taskSid);
-		}
+		QueueTask task;
+		findArray(taskSid, out task);
 		return task;
 	}
 
+	/// <summary>
+	/// The list holding the task with that sid, running list first, or null; the task itself goes to task.
+	/// </summary>
+	private ObjectArray findArray(int taskSid, out QueueTask task)
+	{
+		ObjectArray[] arrays = getArrays();
+		for (int i = 0; i < arrays.Length; i++)
+		{
+			task = findTask(arrays[i], taskSid);
+			if (task != null)
+			{
+				return arrays[i];
+			}
+		}
+		task = null;
+		return null;
+	}
+
 	private static QueueTask findTask(ObjectArray array, int taskSid)
+	{
+		return firstTask(array, t => t.getSid() == taskSid);
+	}
+
+	/// <summary>
+	/// First task of the list that matches, or null.
+	/// </summary>
+	private static QueueTask firstTask(ObjectArray array, System.Predicate<QueueTask> match)
 	{
 		object[] tasks = array.getArray();
 		for (int i = 0; i < tasks.Length; i++)
 		{
-			if (((QueueTask)tasks[i]).getSid() == taskSid)
+			QueueTask task = (QueueTask)tasks[i];
+			if (match(task))
 			{
-				return (QueueTask)tasks[i];
+				return task;
 			}
 		}
 		return null;
@@ -103,16 +136,11 @@
 	/// </summary>
 	public override QueueTask removeTask(int taskSid, Player player)
 	{
-		QueueTask task = findTask(runArray, taskSid);
-		if (task != null)
-		{
-			runArray.remove(task);
-			return task;
-		}
-		task = findTask(waitArray, taskSid);
-		if (task != null)
-		{
-			waitArray.remove(task);
+		QueueTask task;
+		ObjectArray array = findArray(taskSid, out task);
+		if (array != null)
+		{
+			array.remove(task);
 		}
 		return task;
 	}
@@ -122,15 +150,7 @@
 	/// </summary>
 	public override bool checkHarvest(int time, ManorBases bases, Player player)
 	{
-		object[] tasks = runArray.getArray();
-		for (int i = 0; i < tasks.Length; i++)
-		{
-			if (((QueueTask)tasks[i]).getEndTime() <= time)
-			{
-				return true;
-			}
-		}
-		return false;
+		return firstTask(runArray, t => t.getEndTime() <= time) != null;
 	}
 
 	/// <summary>
@@ -170,8 +190,11 @@
 	public override void bytesWrite(ByteBuffer data)
 	{
 		base.bytesWrite(data);
-		writeTasks(data, runArray);
-		writeTasks(data, waitArray);
+		ObjectArray[] arrays = getArrays();
+		for (int i = 0; i < arrays.Length; i++)
+		{
+			writeTasks(data, arrays[i]);
+		}
 	}
 
 	private static void writeTasks(ByteBuffer data, ObjectArray array)
